Zipline points mirror their two spline handles by direction only. Setting one handle turns the other the opposite way but never changes its length, so a handle at zero length stays there however far its partner is pulled out. A symmetrical bend means setting both handles by hand. Add an optional per-point setting, off by default, that makes the opposite handle take the length of the one being set as well, including when that length is zero. Points with split handles stay fully independent, switching the setting moves nothing by itself, and existing points behave as they do now.

Both handle setters store the incoming value and then, unless SplitSpline is set, rebuild the other handle as the normalized direction of the new one multiplied by the negative of the other handle's current length. Direction is therefore shared, while length belongs to each handle separately. That is a sensible default, because a designer may want a long approach and a short exit, but it is the only linked behaviour on offer.

The awkward case is a handle with no length. Both backing fields start at (0,0,0), so on a fresh point, setting ForwardSpline to (2,0,0) computes (-1,0,0) times a length of zero and BackwardSpline stays at zero. Nothing done to the forward handle can bring the backward one out; it has to be set directly. Someone who wants an even curve through the point must set both handles and match the lengths by eye or by typing numbers.

I want a second switch beside SplitSpline, a bool called MatchSplineLengths that defaults to false. Folding both flags into one three-way mode would read a little better, but SplitSpline is a public property that scenes or other code probably rely on, so replacing it costs more than it gives. A separate bool leaves SplitSpline untouched, and a point that never turns the new one on follows the same rule as today.

The two setters hold the same rule with the fields swapped, and a third condition written out twice invites them to drift apart. I would rather put the rule in one private method, GetMirroredSpline, which takes the handle just set and the current opposite handle and returns what the opposite handle should become. Each setter then stores its value and assigns the result to the other field. It writes to the fields and not to the properties, so one setter never triggers the other.

The order of checks matters. SplitSpline comes first and returns the opposite handle unchanged, so split handles stay independent even if both flags are on. Next comes MatchSplineLengths, which returns the source times -1.0f. That gives the opposite direction and the same length in one step, and it uses the vector-by-float multiplication the setters already rely on. Last is the existing rule, still guarded by LengthSq > 0, with the opposite handle returned as it was when the source has no direction.

The zero guard deliberately sits below the matching branch. Under the present rule a zero handle has no direction to pass on, so leaving the partner alone is right. With matched lengths, zero is a perfectly good answer: setting one handle to (0,0,0) collapses the other too, and pulling either one out again restores both. Skipping zero there would leave a point whose lengths differ while the setting claims they match.

Some values make the difference plain. With a backward handle of length 3, setting forward to (2,0,0) gives backward (-3,0,0) today and still does with the switch off; with it on, backward becomes (-2,0,0). With a backward handle of (0,0,0) the same call leaves it at zero today and gives (-2,0,0) with the switch on. In the other direction, with forward at (2,0,0), setting backward to (0,4,0) gives forward (0,-2,0) today and (0,-4,0) with matching on.

Turning the switch on does not move anything by itself; it applies the next time either handle is set. SplitSpline is a plain auto-property and already works that way, and there would be no obvious answer to which handle should lead. It also avoids side effects if properties are restored one at a time, since handles saved with equal and opposite values come back the same whichever is assigned first. The property comment should say this, and the comment at the top of the class, which states that the other handle keeps its own length, needs the new exception. The world-space properties go through the local setters, so editor handles pick the option up without further work.

A test should pin both setters in each mode: default, matching, split, and split with matching both on. It should cover a zero source and a zero opposite handle, and check that flipping the switch leaves both handles where they are. The default cases matter most, because they show that points already placed keep their shape. The sampled path points probably have to be rebuilt after a handle moves, as they would for any handle change today, and that is worth checking in the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one zipline node: forward and backward speeds, times to the next node,
  * inverse distances, sampled path points and two spline handles. Unless SplitSpline is set,
- * setting either handle makes the other point the opposite way while keeping its own length. The
+ * setting either handle makes the other point the opposite way while keeping its own length, or
+ * while taking the length of the handle being set if MatchSplineLengths is on. The
  * world-space properties convert through the game object's transform and then call the local
  * setters, so edits made with handles in the editor are mirrored too.
  */
@@ -26,12 +27,7 @@
 			{
 				m_forwardSpline = value;
 
-				// A zero-length handle has no direction, so it is not mirrored; e.g. forward
-				// (2,0,0) with a backward length of 3 gives backward (-3,0,0).
-				if (!SplitSpline && m_forwardSpline.LengthSq > 0)
-				{
-					m_backwardSpline = m_forwardSpline.GetNormalized() * -m_backwardSpline.Length;
-				}
+				m_backwardSpline = GetMirroredSpline(m_forwardSpline, m_backwardSpline);
 			}
 		}
 		protected Vector3 m_backwardSpline = new Vector3(0.0f, 0.0f, 0.0f);
@@ -42,14 +38,18 @@
 			{
 				m_backwardSpline = value;
 
-				if (!SplitSpline && m_backwardSpline.LengthSq > 0)
-				{
-					m_forwardSpline = m_backwardSpline.GetNormalized() * -m_forwardSpline.Length;
-				}
+				m_forwardSpline = GetMirroredSpline(m_backwardSpline, m_forwardSpline);
 			}
 		}
 
 		public bool SplitSpline { get; set; } = false;
+
+		/// <summary>
+		/// When true, setting one spline handle also gives the other the same length. Has no effect
+		/// while SplitSpline is set, and applies from the next time a handle is set.
+		/// </summary>
+		public bool MatchSplineLengths { get; set; } = false;
+
 		public float InverseForwardDistance { get; set; }
 		public float InverseBackwardsDistance { get; set; }
 		public float ForwardTimeToNextNode { get; set; }
@@ -72,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Returns what the opposite handle should become after the source handle has been set.
+		/// </summary>
+		private Vector3 GetMirroredSpline(Vector3 source, Vector3 opposite)
+		{
+			if (SplitSpline)
+			{
+				return opposite;
+			}
+
+			// Matched handles share their length too, so a zero-length source collapses both.
+			if (MatchSplineLengths)
+			{
+				return source * -1.0f;
+			}
+
+			// A zero-length handle has no direction, so it is not mirrored; e.g. source
+			// (2,0,0) with an opposite length of 3 gives (-3,0,0).
+			if (source.LengthSq > 0)
+			{
+				return source.GetNormalized() * -opposite.Length;
+			}
+
+			return opposite;
+		}
+
+		/// <summary>
 		/// True returns the forward time, false the backward time.
 		/// </summary>
 		public float GetTimeToNextNode(bool direction)
